When a member looks for an open personal-training slot and the chosen day does not suit, trying the day next to it means reopening the date picker and pressing find again for every single day. The page also never says which trainer, day and duration the results belong to, although the filters can be changed afterwards without affecting what a slot books. After a search, members should see what was searched and be able to move the same search one day back or forward, but not back into days before today. The filters should match whatever is then shown.

The booking view separates two things: the live filters the user edits, and the record of the last completed search. The field comment is explicit that `_slotsTrainerId`, `_slotsDate` and `_slotsDuration` are written together once a fetch completes, and that `BookAsync` reads them so a later filter change does not alter what a chip books. That is sound, but it happens silently. The filter grid ends at the find button, and nothing in it tells the user what that record holds.

The second gap is movement between days. The only way to run a search from the filters is the find button, and the day it uses is the one in the picker. Someone whose Wednesday is full has to open the calendar, choose Thursday, close it and press find, then do the same for Friday. Looking for a free hour across neighbouring days is the ordinary way to book a session, so the extra clicks fall on the main path.

Both gaps come down to the recorded search being used internally and never offered to the user. So I want one row that names the recorded day, trainer and duration, with a button on each side that repeats that search for the neighbouring day. One row serves both needs, since a step button only makes sense next to the day it steps from.

The obvious cheaper route is a pair of arrows beside the date picker that only change `_date`. That would leave the user pressing find after each arrow, and the arrows would move the filter, not the results. Another route is to fetch a whole week at once and group the chips by day. That multiplies the requests, and the record holds a single date, so booking would have to learn which day each chip came from. Stepping one day at a time keeps one search, one record and one list.

The real design question is what a step should use for trainer and duration when the filters have been touched since the search. I could take the live values, but the buttons sit beside text that names the recorded trainer and duration, and pressing "the day after" there should mean the day after for that same search. So `StepDayAsync` copies `_slotsTrainerId` and `_slotsDuration` back into the filters, sets `_date` to the shifted day and then runs `LoadSlotsAsync`. The cost is that a filter change nobody searched with is dropped, and the selects show that plainly. In return the filters and the results agree after every step.

Take a concrete case. Today is Tuesday 13 May 2025 and the user searches for Wednesday 14 May with 60 minutes. At present the only sign of the searched day is whatever the picker still holds. With the row in place and US English formatting, the middle reads "Wednesday, May 14, 2025" with the trainer's name and the 60-minute label beneath it, the left button reads "Tue May 13" and the right one "Thu May 15". Pressing the right one sets the picker to 15 May and searches that day in a single click.

Now the same search, but the user then switches the duration select to 30 without pressing find. Today the select says 30 while a chip would still book 60 minutes, and the page gives no hint of it. With the row, the text under the day still carries the 60-minute label, so the mismatch can be seen. If the user steps forward, the search goes out for 15 May with 60 minutes and the select returns to 60. If 30 was what they wanted, find still runs with the live value as it does now.

Going back needs a limit. Sessions in the past are of no use to somebody booking, so the earlier button is disabled when `_slotsDate` is today or before. With a recorded day of 13 May on 13 May it is disabled; with 14 May it is enabled and leads to today. I compare against `DateTime.Today`, the local date. If the user picks a past date by hand, the row still names it and only the forward button works, which leads towards today. I do not restrict the picker itself, because that is a separate decision about the filters.

The row must not appear before a search, because the recorded date is only a default value at that point. `_searched` already marks that moment, so I use it as the condition and no new state is needed. I also hide the row while `_loadingSlots` is set. Otherwise it would go on naming the old day while another one is being fetched, and a quick second click could start an overlapping step from the old date.

For placement I add the row as a fifth, full-width item at the end of `BuildFilters`. It then sits below the filters and, since the results should render after the grid, above whatever the search produced. That matters most for an empty day, which is exactly when somebody wants to move on. The last sequence number used there is 52, so the item can continue at 53 without renumbering anything. The row's content is a fragment of its own and starts again at 0, the same convention the summary of `BuildFilters` describes.

I want to avoid new localized texts, since a missing resource entry would show its raw key to the user. The button labels are therefore dates formatted by the current culture, and the duration uses the `PtDurationMinutes` label. That also gives each button a readable name, where a bare chevron would need a separate accessible label. The trainer's name is looked up in `_trainers` by the recorded id, so it follows the search and not the select.

Converting the day needs a little care. The picker field is a nullable `DateTime` while the record is a `DateOnly`, so a step converts with midnight as the time part. Month and year ends are covered by `AddDays`: a step forward from 31 May gives 1 June. If the user has cleared the picker after searching, the find button is disabled because `_date` is null, yet a step still works since it sets the date from the record.

Several comments become too narrow once this exists. The field comment names `BookAsync` as the reader of the record, the `_searched` comment speaks only of the empty-result message, the summary of `BuildFilters` counts four items, and the note at the trainer select says nothing of a step putting the trainer back. I bring those up to date along with the file header. The component's parameters stay as they are, so the sessions hub, which opens `PtBookingView`, needs no change and simply gains the row after a search.

A component test should pin down a few things. No day row exists before the first search, and one exists after a search that returns nothing. A forward step requests the recorded trainer and duration for the following day even when the selects were changed in between, and the filters show those values afterwards. The earlier button is disabled for today and enabled for tomorrow. A booking made after a step should carry the stepped day, which ought to follow from `BookAsync` reading the same record, but it is the case that would hurt most if it broke.

@@ -4,7 +4,8 @@
  * start it loads the gym's trainers and preselects the first. The find button runs LoadSlotsAsync,
  * which fetches the slots and records the trainer, date and duration it searched with. Each slot
  * chip runs BookAsync, which books against that record rather than the live filters, then reloads
- * the slots and raises OnBooked on success.
+ * the slots and raises OnBooked on success. After a search, a row below the filters names that
+ * record, and its two buttons run StepDayAsync to repeat the search one day earlier or later.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -44,13 +45,14 @@
     private bool _loadingSlots;
     /// <summary>
     /// Separates "not searched yet" from "searched and found nothing", so the empty-result message
-    /// appears only after a search.
+    /// and the day row appear only after a search.
     /// </summary>
     private bool _searched;
     /// <summary>
-    /// These three fields are written together only after a fetch completes. BookAsync reads them,
-    /// so changing the filters after a search does not change what a chip books. They hold defaults
-    /// until the first search, but no chips exist before then.
+    /// These three fields are written together only after a fetch completes. BookAsync, the day row
+    /// and StepDayAsync read them, so changing the filters after a search does not change what a
+    /// chip books or which day a step starts from. They hold defaults until the first search, but
+    /// neither chips nor the day row exist before then.
     /// </summary>
     private Guid? _slotsTrainerId;
     private DateOnly _slotsDate;
@@ -129,7 +131,8 @@
 
     /// <summary>
     /// Renders four grid items into the MudGrid: trainer select, duration select, date picker and
-    /// find button. Its sequence numbers restart at 0 because it is a separate fragment.
+    /// find button. After a search, a fifth item below them holds the day row. Its sequence numbers
+    /// restart at 0 because it is a separate fragment.
     /// </summary>
     private void BuildFilters(RenderTreeBuilder builder)
     {
@@ -145,7 +148,7 @@
             b.AddComponentParameter(8, "data-testid", "pt-book-trainer");
             b.AddComponentParameter(9, "Value", _trainerId);
             // Only stores the choice. The slots are not refetched until the find button is pressed
-            // again.
+            // again. A day step puts the searched trainer back.
             b.AddComponentParameter(10, "ValueChanged", EventCallback.Factory.Create<Guid?>(this, value => _trainerId = value));
             b.AddAttribute(11, "ChildContent", (RenderFragment)(items =>
             {
@@ -219,7 +222,72 @@
             b.CloseComponent();
         }));
         builder.CloseComponent();
-    }
+
+        // Hidden while loading, so the row never names one day while another is being fetched, and
+        // a second step cannot start before the first has finished.
+        if (_searched && !_loadingSlots)
+        {
+            builder.OpenComponent<MudItem>(53);
+            builder.AddComponentParameter(54, "xs", 12);
+            builder.AddAttribute(55, "ChildContent", (RenderFragment)BuildDayRow);
+            builder.CloseComponent();
+        }
+    }
+
+    /// <summary>
+    /// Renders the searched day with its trainer and duration, between a button for the day before
+    /// and one for the day after. It reads the recorded search rather than the filters, so it
+    /// always describes what the chips book.
+    /// </summary>
+    private void BuildDayRow(RenderTreeBuilder builder)
+    {
+        var trainerName = _trainers
+            .Where(t => t.TrainerUserId == _slotsTrainerId)
+            .Select(t => t.DisplayName)
+            .FirstOrDefault();
+
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "d-flex flex-wrap align-center justify-space-between gap-2");
+
+        builder.OpenComponent<MudButton>(2);
+        builder.AddComponentParameter(3, "Variant", Variant.Text);
+        builder.AddComponentParameter(4, "StartIcon", Icons.Material.Filled.ChevronLeft);
+        builder.AddComponentParameter(5, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => StepDayAsync(-1)));
+        // Stepping back stops at today, since earlier days cannot be of use for a booking.
+        builder.AddComponentParameter(6, "Disabled", _slotsDate <= DateOnly.FromDateTime(DateTime.Today));
+        builder.AddComponentParameter(7, "data-testid", "pt-book-prev-day");
+        builder.AddAttribute(8, "ChildContent", (RenderFragment)(b => b.AddContent(9, FormatDay(_slotsDate.AddDays(-1)))));
+        builder.CloseComponent();
+
+        builder.OpenElement(10, "div");
+        builder.AddAttribute(11, "class", "text-center");
+        builder.AddAttribute(12, "data-testid", "pt-book-searched-day");
+        builder.OpenComponent<MudText>(13);
+        builder.AddComponentParameter(14, "Typo", Typo.subtitle2);
+        builder.AddAttribute(15, "ChildContent", (RenderFragment)(b => b.AddContent(16, _slotsDate.ToString("D"))));
+        builder.CloseComponent();
+        builder.OpenComponent<MudText>(17);
+        builder.AddComponentParameter(18, "Typo", Typo.body2);
+        builder.AddComponentParameter(19, "Class", "mud-text-secondary");
+        builder.AddAttribute(20, "ChildContent", (RenderFragment)(b => b.AddContent(21, $"{trainerName} · {CL["PtDurationMinutes", _slotsDuration].Value}")));
+        builder.CloseComponent();
+        builder.CloseElement();
+
+        builder.OpenComponent<MudButton>(22);
+        builder.AddComponentParameter(23, "Variant", Variant.Text);
+        builder.AddComponentParameter(24, "EndIcon", Icons.Material.Filled.ChevronRight);
+        builder.AddComponentParameter(25, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => StepDayAsync(1)));
+        builder.AddComponentParameter(26, "data-testid", "pt-book-next-day");
+        builder.AddAttribute(27, "ChildContent", (RenderFragment)(b => b.AddContent(28, FormatDay(_slotsDate.AddDays(1)))));
+        builder.CloseComponent();
+
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Short weekday plus the culture's month and day pattern, for example "Tue May 13".
+    /// </summary>
+    private static string FormatDay(DateOnly day) => $"{day:ddd} {day:M}";
 
     protected override async Task OnInitializedAsync()
     {
@@ -255,6 +323,18 @@
         _loadingSlots = false;
     }
 
+    /// <summary>
+    /// Repeats the recorded search the given number of days later, or earlier when negative. The
+    /// filters are set to that search first, so they match the list that is then shown.
+    /// </summary>
+    private async Task StepDayAsync(int days)
+    {
+        _trainerId = _slotsTrainerId;
+        _duration = _slotsDuration;
+        _date = _slotsDate.AddDays(days).ToDateTime(TimeOnly.MinValue);
+        await LoadSlotsAsync();
+    }
+
     private async Task BookAsync(DateTimeOffset slot)
     {
         // Requires a completed search, since the trainer comes from the recorded search, not the
